The batch methods on the promotion target repository, InsertRange, UpdateRange and DeleteByIds, can leave the table half changed. When one row fails, the rows before it stay written unless the caller happened to open a transaction, and the caller only sees an exception with no hint of how far the batch got.

A batch should apply completely or not at all. The caller should still receive the original exception, and work it already did in a transaction of its own should normally survive a failed batch. Empty lists must remain a no-op, and the method signatures must not change.

InsertRange, UpdateRange and DeleteByIds are all the same bare loop: each walks its list and calls the single-row method once per element. Nothing ties those calls together. On a connection with no open transaction SQLite makes each statement permanent as it finishes, so an exception on a later element ends the loop with the earlier rows already stored. The comments on InsertRange and UpdateRange even describe this. A caller who catches the exception cannot tell which rows went through, and repeating the same list may then trip over rows that are already there.

Take DeleteByIds with the ids 7, 8 and 9, where the delete for 9 throws because the database is locked at that moment. Under the present loop 7 and 8 are gone for good and 9 remains. What I want is for all three to be present again when the exception reaches the caller. With the same list and no failure, the result should be the one we have today, with all three deleted.

The obvious tool is BeginTransaction on the connection, but the connection belongs to the caller, and the InsertRange comment explicitly allows for a caller that has already wrapped it in a transaction. A plain BEGIN is refused inside an open transaction, and rolling back a shared transaction would throw away the caller's earlier work as well. A savepoint fits both situations. Outside a transaction it starts one and releasing it makes the work permanent; inside one it nests, and ROLLBACK TO undoes only what happened since the savepoint. The caller still decides the fate of its own transaction.

I put this into one private generic method, RunBatch, which takes the list, the per-row action and the connection. The three public methods keep their signatures and their Synchronized attribute, and each shrinks to a single call that passes Insert, Update or DeleteById as a lambda. Writing the savepoint handling three times would invite the copies to drift apart, and the failure path is exactly the part that must be identical. The Action type needs the System import. The savepoint statements are short literals, so the header comment about where SQL text comes from has to be narrowed to exclude RunBatch.

The failure path needs care. RunBatch executes ROLLBACK TO followed by RELEASE, because rolling back to a savepoint leaves it on the stack, and outside a caller's transaction that would leave a transaction open on the connection. Some SQLite errors, such as a full disk, can roll back the entire transaction by themselves. The savepoint is then gone and the clean-up statement fails too. I swallow an SQLiteException from the clean-up only, so the bare throw still delivers the original error. In that case a caller's surrounding transaction is lost as well, but that is SQLite's doing and happens today too.

Empty and null lists should behave as they do now. An empty list currently never touches the connection, so RunBatch returns before creating a command when Count is zero. A null list currently throws NullReferenceException at the foreach; now it throws the same type when Count is read, still before any SQL runs. The DeleteByIds comment mentions the foreach, so it has to change. Duplicate ids still just repeat the delete.

There is one side effect to accept. A batch now keeps its write lock until the savepoint is released, where another connection could previously slip in between two rows. For an all-or-nothing batch that is unavoidable. The release itself can also fail if another connection holds the file, which is why it sits inside the try block and leads to the same clean-up as a failed row.

A test should pin down a batch whose last element fails, for each of the three methods, and check that the table matches its state before the call and that the original exception arrives. A second test should open a transaction, write a row, let a batch fail, and then confirm that the first row can still be made permanent. An empty list on a closed connection should pass quietly. One existing caller hands DeleteByIds its ids and connection and ignores any result, so it needs no change.

@@ -1,11 +1,12 @@
 /*
  * Stores promotion target rows in a local SQLite table. It creates and drops the table, reads rows
  * by id, by enable flag or all at once, and inserts, updates, re-flags or deletes them. All SQL
- * text and parameter names are assembled from StringTable fragments, and ReadRecord turns each
+ * text outside RunBatch and every parameter name come from StringTable, and ReadRecord turns each
  * result row into a PromotionTarget. One lazily created instance serves every caller, and each
  * public method holds that instance's lock. The caller supplies and owns the SQLiteConnection,
  * which no method here opens or closes.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Runtime.CompilerServices;
@@ -226,17 +227,13 @@
 
     /// <summary>
     /// Runs one command per record under the same lock, which is reentrant, so the call into Insert
-    /// does not block. No transaction is opened here. If one insert throws, the earlier ones stay
-    /// written unless the caller wrapped the connection in a transaction. An empty list does
+    /// does not block. If one insert throws, the earlier ones are undone. An empty list does
     /// nothing.
     /// </summary>
     [MethodImpl(MethodImplOptions.Synchronized)]
     public void InsertRange(List<PromotionTarget> records, SQLiteConnection connection)
     {
-        foreach (PromotionTarget record in records)
-        {
-            Insert(record, connection);
-        }
+        RunBatch(records, record => Insert(record, connection), connection);
     }
 
     /// <summary>
@@ -296,16 +293,12 @@
     }
 
     /// <summary>
-    /// Updates one record at a time with no transaction of its own. An exception stops the loop and
-    /// leaves the earlier updates applied.
+    /// Updates one record at a time. An exception stops the batch and undoes the earlier updates.
     /// </summary>
     [MethodImpl(MethodImplOptions.Synchronized)]
     public void UpdateRange(List<PromotionTarget> records, SQLiteConnection connection)
     {
-        foreach (PromotionTarget record in records)
-        {
-            Update(record, connection);
-        }
+        RunBatch(records, record => Update(record, connection), connection);
     }
 
     /// <summary>
@@ -360,14 +353,47 @@
 
     /// <summary>
     /// Calls DeleteById once per id, re-entering the lock each time. Duplicate ids just repeat the
-    /// delete, and a null list throws at the foreach.
+    /// delete, a null list throws, and a failed delete undoes the earlier ones.
     /// </summary>
     [MethodImpl(MethodImplOptions.Synchronized)]
     public void DeleteByIds(List<long> ids, SQLiteConnection connection)
     {
-        foreach (long id in ids)
-        {
-            DeleteById(id, connection);
+        RunBatch(ids, id => DeleteById(id, connection), connection);
+    }
+
+    /// <summary>
+    /// Applies write to every item or, if anything throws, to none. A savepoint also works inside a
+    /// transaction the caller has already opened.
+    /// </summary>
+    private void RunBatch<T>(List<T> items, Action<T> write, SQLiteConnection connection)
+    {
+        if (items.Count == 0)
+        {
+            return;
+        }
+        using (SQLiteCommand command = connection.CreateCommand())
+        {
+            command.CommandText = "SAVEPOINT promotion_batch";
+            command.ExecuteNonQuery();
+            try
+            {
+                items.ForEach(write);
+                command.CommandText = "RELEASE promotion_batch";
+                command.ExecuteNonQuery();
+            }
+            catch
+            {
+                try
+                {
+                    command.CommandText = "ROLLBACK TO promotion_batch; RELEASE promotion_batch";
+                    command.ExecuteNonQuery();
+                }
+                catch (SQLiteException)
+                {
+                    // SQLite may have rolled everything back already; keep the original error.
+                }
+                throw;
+            }
         }
     }
 
